The no-background palette remembers only one set of camera clear flags per instance. If the main camera and another camera use it at the same time, or one camera starts using it twice, finishing puts back the wrong flags and a camera can be stuck on depth-only clearing. It also decides which background to bring back from whichever camera is main at that later moment, so the wrong one may reappear. Each camera should get back its own original flags and the background hidden for it. Finishing on a camera that never started should leave its flags alone.

NoBackgroundPalette keeps what it needs to undo in one field, m_previousCameraClearFlags. OnUse writes the camera's current clear flags there and then sets the camera to CameraClearFlags.Depth. OnFinishUse copies the field back to whatever camera it receives. That is sound only while a single camera goes through one use and one finish at a time, and nothing in the two methods enforces that.

The class itself expects more than one camera: OnUse branches on whether the camera is Camera.main and, according to its comment, hides the unlock message background for any other camera. The program builds "Hot Line" as one NoBackgroundPalette object, so the main camera and the unlock message camera probably share that instance. Whether their uses really overlap still has to be checked, but the single field has no defence if they do.

Take a main camera on Skybox and a second camera on SolidColor. Today OnUse on the main camera stores Skybox, and OnUse on the second overwrites it with SolidColor. Finishing the second camera gives SolidColor, which is right, but finishing the main camera also gives SolidColor, so its skybox is lost. With a record per camera, the main camera gets Skybox back and the second gets SolidColor, in whichever order they finish.

The repeated case is worse. One camera on Skybox calls OnUse twice: the first call stores Skybox and sets Depth, the second reads Depth and stores that. OnFinishUse then restores Depth, and the camera stays depth-only. I therefore record a camera only when it has no record yet. The second call still sets Depth and hides the background, but the stored value remains Skybox.

The choice of background has a similar flaw, because both methods ask Camera.main separately. If the main camera is disabled or replaced between the two calls, the comparison in OnFinishUse turns false for a camera that was main when it started, and the BackgroundFill renderers it hid are not switched back on. So the record also carries whether the camera was main at the time of its first OnUse, and both branches follow that answer.

I considered keeping two plain fields, one for the main camera and one for the rest, since the branches already split that way. That would cover the simple overlap but would still mix up two non-main cameras, and it would lean on Camera.main to pick the field, which is the very question that can change its answer. A Dictionary keyed by Camera, holding a small struct, says directly what is meant. I mark it NonSerialized because the class is Serializable and this is purely runtime state; the palette is created through its constructor, so the field initializer fills it.

Finishing without a record needs a decision. On a fresh instance today, OnFinishUse assigns the field's default of zero, which is not a named CameraClearFlags value. In the new version the flags are left untouched. I still let the background be switched on, using the live Camera.main comparison as now, because a camera may have been replaced while the palette was active and a permanently hidden background would be a poor result. After a normal finish the record is removed, so the next use reads fresh flags.

There are two limits I accept. A camera destroyed without a finish leaves a small entry behind, which is harmless since a new camera is a different key. And if other code changes a camera's clear flags while it is using the palette, a repeated OnUse keeps the first value instead of picking up the newer one. That is the price of not mistaking our own Depth for the original, and it fits the idea that use and finish come in pairs. The renderers are still simply enabled on finish, not returned to some earlier state; I leave that as it is. The header comment has to change too, since it describes the pairing per instance and should now describe it per camera.

Tests should pin down the overlap with Skybox and SolidColor in both finishing orders, and the double OnUse followed by one finish returning Skybox. Another should disable the main camera between use and finish and check that the BackgroundFill renderers come back. The last should finish a camera that never started and check that its flags are unchanged, then run an ordinary second use and finish with different starting flags to show that no old record survives.

@@ -1,10 +1,12 @@
 /*
  * Provides a palette that shows no background while in use, plus an action that pulses the
  * background vignette intensity. OnUse stores the camera's clear flags, switches to depth-only
- * clearing and hides the background renderers. OnFinishUse restores both, so it must follow OnUse
- * on the same instance.
+ * clearing and hides the background renderers. The stored state is kept per camera, so several
+ * cameras can use the same instance at once. OnFinishUse restores both for its camera, so it should
+ * follow OnUse with that camera on the same instance; otherwise the clear flags are left alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using lemon;
 
@@ -13,7 +15,17 @@
     [Serializable]
     public class NoBackgroundPalette : Palette
     {
-        CameraClearFlags m_previousCameraClearFlags;
+        // What has to be undone for a camera once it finishes using the palette.
+        struct CameraUse
+        {
+            public CameraClearFlags previousClearFlags;
+            // Whether it was the main camera when it started, as Camera.main can change meanwhile.
+            public bool isMainCamera;
+        }
+
+        // Cameras that are using this palette right now.
+        [NonSerialized]
+        readonly Dictionary<Camera, CameraUse> m_cameraUses = new Dictionary<Camera, CameraUse>();
 
         public NoBackgroundPalette(string name, LocalizationManager.FlatHeroesText translationText)  : base(name, translationText)
         {
@@ -22,12 +34,20 @@
         }
         public override void OnUse( Camera camera )
         {
-            m_previousCameraClearFlags = camera.clearFlags;
+            // A camera that is already using the palette keeps its first record: its clear flags
+            // are the depth-only ones set below, not the ones to go back to.
+            CameraUse cameraUse;
+            if ( !m_cameraUses.TryGetValue(camera, out cameraUse) )
+            {
+                cameraUse.previousClearFlags = camera.clearFlags;
+                cameraUse.isMainCamera = camera == Camera.main;
+                m_cameraUses.Add(camera, cameraUse);
+            }
             camera.clearFlags = CameraClearFlags.Depth;
 
             // For the main camera, the BackgroundFill renderer and its scenario shape renderer are
             // hidden; for any other camera, the unlock message background is hidden instead.
-            if ( camera == Camera.main )
+            if ( cameraUse.isMainCamera )
             {
                 BackgroundFill.Get().gameObject.GetComponent<Renderer>().enabled = false;
                 BackgroundFill.Get().m_scenarioBackgroundShape.gameObject.GetComponent<Renderer>().enabled = false;
@@ -40,8 +60,18 @@
 
         public override void OnFinishUse(Camera camera)
         {
-            camera.clearFlags = m_previousCameraClearFlags;
-            if (camera == Camera.main)
+            bool isMainCamera = camera == Camera.main;
+
+            // Without a record there are no clear flags to go back to, only a background to show.
+            CameraUse cameraUse;
+            if (m_cameraUses.TryGetValue(camera, out cameraUse))
+            {
+                camera.clearFlags = cameraUse.previousClearFlags;
+                isMainCamera = cameraUse.isMainCamera;
+                m_cameraUses.Remove(camera);
+            }
+
+            if (isMainCamera)
             {
                 BackgroundFill.Get().gameObject.GetComponent<Renderer>().enabled = true;
                 BackgroundFill.Get().m_scenarioBackgroundShape.gameObject.GetComponent<Renderer>().enabled = true;
